The UI can change the cache root and the proxy one setting at a time, but it cannot point the proxy at a different server. It also cannot change several settings in a single request. The payload builder already knows how to combine a target URL, cache root and proxy, but nothing public reaches those combinations.

I would like a way to send any mix of these settings as one change request, plus a simple way to switch only the server URL. Asking for a change with nothing in it should fail loudly. Today that case would quietly send an empty cache root.

The outgoing configuration path has two public entry points today. ChangeCacheRoot calls GetConfig(null, newRoot, null) and awaits the "changeconfig" command through ProcessExecutor.AwaitThenCall with no follow-up. ChangeProxyUrl calls GetConfig(null, null, proxyUrl) as fire-and-forget. GetConfig itself has six branches, and four of them involve targetUrl: url with cacheRoot and proxy, url with cacheRoot, url with proxy, and url alone. No caller ever passes a non-null targetUrl. Most of the payload builder is therefore unreachable, and a UI that wants to move to another server has no way to say so.

A second weakness sits in the same builder. When nothing is supplied, GetConfig falls through to its default object { cacheRoot = cacheRoot }, which carries a null or empty cache root. The comment on ChangeProxyUrl already admits this: a null proxyUrl sends { cacheRoot = null }. Any new entry point that forwards arbitrary caller input into GetConfig would inherit the same trap. A caller that passes three empty values would send a request that probably tells the backend its cache root is null.

I want one public method that takes the same three values GetConfig takes and sends them as a single "changeconfig" command. I also want a thin convenience for the common case of changing only the server URL. I am naming the general method ChangeConfig, after the command it sends, and the convenience ChangeTargetUrl, after the parameter name GetConfig already uses. The tests call ChangeCacheRoot, so it and ChangeProxyUrl keep their names, signatures and behaviour. ChangeProxyUrl stays fire-and-forget, and its null case stays as it is. Changing that would alter what existing callers send.

I considered extending ChangeCacheRoot with optional extra parameters. That would muddle a method whose name promises only a cache root change. Adding a second overload of ChangeProxyUrl would be awkward in the same way. A general method mirrors GetConfig's parameter order exactly, so the rules stay in one place: a string counts when it is non-empty, and the proxy counts when it is non-null.

ChangeConfig follows ChangeCacheRoot rather than the fire-and-forget methods. It uses AwaitThenCall with a null follow-up, so a failure of the command is awaited and logged. Before sending, it checks whether targetUrl and cacheRoot are both null or empty and proxyUrl is null. If all three are missing, it throws an ArgumentException instead of letting GetConfig produce the { cacheRoot = null } default. Throwing fits because this is a new method with no existing callers. An empty request is a programming error in the UI, not something to paper over with a log line.

I build the payload once, before the lambda, by calling GetConfig(targetUrl, cacheRoot, proxyUrl) into a local object. The lambda then only executes the command. This keeps the validated inputs and the payload side by side, and it means the check and the payload cannot disagree. The entry log line formats the proxy the way CheckLoggedIn does, printing "null" when it is absent, so a null Uri is never dereferenced.

ChangeTargetUrl just logs and forwards to ChangeConfig(targetUrl, null, null). GetConfig's url-only branch then yields { url = targetUrl }, leaving the cache root and proxy untouched. With an empty URL, the all-missing check in ChangeConfig throws. That is the behaviour I want, since an empty server URL is meaningless, and the doc comment says the URL must be non-empty.

Two examples make this concrete. Say the UI holds a server URL u, a root r and a proxy p. Today there is no public call that sends u at all. The closest option is two separate requests, ChangeCacheRoot(r) giving { cacheRoot = r } and ChangeProxyUrl(p) giving { proxy = p.ToString() }. With the new method, ChangeConfig(u, r, p) goes through the first GetConfig branch and sends one command with { url = u, cacheRoot = r, proxy = p.ToString() }. ChangeConfig(null, "", null) sends nothing and throws. The same inputs to GetConfig directly would have produced { cacheRoot = "" }.

A few comments need to follow the code. The header says only Stop and ChangeCacheRoot await their command, so it has to name ChangeConfig too. GetConfig's summary should mention that ChangeConfig reaches every branch. Its comment on the nothing-supplied default should note that ChangeConfig refuses that case. The ChangeProxyUrl comment should point at ChangeConfig for sending the proxy together with other settings, since its own null behaviour is unchanged. Nothing else in the class moves. The events, the static URL and path properties, and every existing command keep their payloads.

For tests, the existing cache-root test in the proxy tests shows the pattern: call the method, then let the backend's "loggedin" event confirm the paths. A test for ChangeConfig should pass a URL and a cache root together and check that the backend receives both keys in one command. A test for ChangeTargetUrl should check that only the url key arrives. A third test should pin down that ChangeConfig with all three values missing throws ArgumentException and never reaches the backend. That matters because the backend probably treats a null cache root as a real instruction.

@@ -5,9 +5,9 @@
  * the handlers and then starts the backend. Every callback is marshalled through the
  * IThreadSafeControl given to SetThreadSafeControl, so that control has to be set before the
  * backend raises anything. Outgoing calls go through ProcessExecutor: most are fire-and-forget,
- * while Stop and ChangeCacheRoot await the command before an optional follow-up. Static properties
- * keep the last login URL, webserver URL, content path and cache path, and all instances share
- * them.
+ * while Stop, ChangeCacheRoot and ChangeConfig await the command before an optional follow-up.
+ * Static properties keep the last login URL, webserver URL, content path and cache path, and all
+ * instances share them.
  */
 using log4net;
 using System;
@@ -349,12 +349,14 @@
         /// Builds a changeconfig payload with only the settings supplied. A string counts when it
         /// is non-empty and the proxy counts when it is non-null, and the proxy is sent as its
         /// string form. For example, (url, null, proxy) gives { url, proxy }, and (null, root,
-        /// null) falls through every branch to the default { cacheRoot = root }.
+        /// null) falls through every branch to the default { cacheRoot = root }. ChangeConfig
+        /// passes its arguments straight through, so every branch is reachable from it.
         /// </summary>
         protected static Object GetConfig(string targetUrl, string cacheRoot, Uri proxyUrl)
         {
             // The default covers both the cache-root-only case and the case with nothing supplied;
-            // in the second, cacheRoot is null or empty and is sent as it is.
+            // in the second, cacheRoot is null or empty and is sent as it is. ChangeConfig refuses
+            // that second case before calling here.
             Object retVal = new
             {
                 cacheRoot = cacheRoot
@@ -419,7 +421,8 @@
 
         /// <summary>
         /// Sends only the proxy key. A null proxyUrl falls through to GetConfig's default, which
-        /// sends { cacheRoot = null }.
+        /// sends { cacheRoot = null }. To send the proxy together with other settings, use
+        /// ChangeConfig.
         /// </summary>
         public void ChangeProxyUrl(Uri proxyUrl)
         {
@@ -429,6 +432,41 @@
                 await mBackend.Execute("changeconfig", GetConfig(null, null, proxyUrl));
             });
             log.Debug("ChangeProxyUrl: exiting");
+        }
+
+        /// <summary>
+        /// Sends one "changeconfig" command carrying every setting supplied, following GetConfig's
+        /// rules: a string counts when it is non-empty and the proxy counts when it is non-null. At
+        /// least one setting must be supplied, because with none GetConfig would send
+        /// { cacheRoot = null }. The command is awaited, so a failure is logged.
+        /// </summary>
+        public void ChangeConfig(string targetUrl, string cacheRoot, Uri proxyUrl)
+        {
+            log.DebugFormat("ChangeConfig: entering with targetUrl={0}, cacheRoot={1}, proxyUrl={2}", targetUrl, cacheRoot, proxyUrl == null ? "null" : proxyUrl.ToString());
+            if (string.IsNullOrEmpty(targetUrl) &&
+                string.IsNullOrEmpty(cacheRoot) &&
+                proxyUrl == null)
+            {
+                throw new ArgumentException("At least one of targetUrl, cacheRoot or proxyUrl must be supplied");
+            }
+
+            Object config = GetConfig(targetUrl, cacheRoot, proxyUrl);
+            ProcessExecutor.AwaitThenCall(() =>
+            {
+                return mBackend.Execute("changeconfig", config);
+            }, null);
+            log.Debug("ChangeConfig: exiting");
+        }
+
+        /// <summary>
+        /// Sends only the url key, leaving the cache root and proxy as they are. The URL must be
+        /// non-empty, otherwise ChangeConfig throws.
+        /// </summary>
+        public void ChangeTargetUrl(string targetUrl)
+        {
+            log.DebugFormat("ChangeTargetUrl: entering with targetUrl={0}", targetUrl);
+            ChangeConfig(targetUrl, null, null);
+            log.Debug("ChangeTargetUrl: exiting");
         }
 
         public void UploadFolder(string targetFolder, string remotePath)
